Pressing Play on the main menu strands the player whenever the completed-level value has no matching scene, for example once it runs past the last level. The menu switches to the loading picture, loads nothing, and has no way back. Play should still start the right level for every value it knows. For any other value it should drop the loading picture and open the level-select screen.

The Play button shows and replaces the interstitial, then switches to the loading screen by setting doWindow5 and clearing every other window flag. After that it reads level from ConstantScript.getLevelCompleted() and runs a chain of ten independent if statements, one for each value from 0 to 9, each calling Application.LoadLevel with its scene. The comment above the chain already says the problem outright: any other value loads no scene and leaves the menu on the loading picture. The window 5 branch only paints a texture, plus a "Loading..." label when level is 0, and has no buttons. It only moves on when isLoadGame is set, and Play never sets it. So a value of 10, or a negative one, leaves the player on a dead screen until the app is killed. A value past 9 is quite plausible. The project also has a separate getAllLevelsCompleted check, so the completed counter probably keeps counting once the last level is finished.

The fix is to make the chain exclusive and give it a fallback. I want every known value to behave exactly as it does now and every unknown value to land somewhere usable. The natural target is the level-select window 2. When every level is done, it lists all ten level buttons. In every case it has a Back button, so the player is never stuck. In the fallback I clear doWindow5 and set doWindow2. I do not go through the isLoadGame detour that the Load Game button uses, because that would still flash the loading picture for a pass with nothing being loaded. Turning the later if statements into else if keeps the same mapping. It also means the final else runs only when none of the ten values matched, so I don't need to restate the range check. A lookup helper shared with the level-select buttons would also work, but those buttons always have a real scene and are not broken, so I leave them alone.

As an example, a value of 4 loads Level06 now and still loads Level06 afterwards, because only the matching branch runs. A value of 10 today leaves doWindow5 true. Since level is not 0, window 5 keeps drawing loadingScreen forever. With the change, doWindow5 becomes false and doWindow2 true. In the same OnGUI pass, the window 2 branch, which runs after window 0, resets count and draws the saved-games and levels screen. A value of -1 also reaches window 2. There the not-all-completed branch shows no level buttons, but Back still returns to the main window.

Everything before the chain stays as it is: the ad show and reload, the queued sound A, and the assignment to level. The field keeps the out-of-range value, which only affects which loading picture window 5 would draw, and window 5 is no longer shown in that case. The comment above the chain describes the stranding, so I rewrite it to describe the new fallback.

A test should drive the Play button with getLevelCompleted returning 10 and check three things: doWindow2 is true, doWindow5 is false, and no scene load was requested. It should also check that values 0 and 9 still load Level01 and Level10.

@@ -295,56 +295,52 @@
 						level = ConstantScript.getLevelCompleted();
 						// Value-to-scene map: 0 to 3 load Level01 to Level04, 4 loads Level06, 5
 						// loads Level07, 6 loads Level08, 7 loads Level08a, 8 loads Level09 and 9
-						// loads Level10. Any other value loads no scene and leaves the menu on the
-						// loading picture.
+						// loads Level10. Any other value has no scene to load, so the menu leaves
+						// the loading picture and opens the level-select window 2 instead.
 						if (level == 0)
 						{
 							Application.LoadLevel("Level01");
 						}
-
-						if (level == 1)
+						else if (level == 1)
 						{
 							Application.LoadLevel("Level02");
 						}
-
-						if (level == 2)
+						else if (level == 2)
 						{
 							Application.LoadLevel("Level03");
 						}
-
-						if (level == 3)
+						else if (level == 3)
 						{
 							Application.LoadLevel("Level04");
 						}
-
-						if (level == 4)
+						else if (level == 4)
 						{
 							Application.LoadLevel("Level06");
 						}
-
-						if (level == 5)
+						else if (level == 5)
 						{
 							Application.LoadLevel("Level07");
 						}
-
-						if (level == 6)
+						else if (level == 6)
 						{
 							Application.LoadLevel("Level08");
 						}
-
-						if (level == 7)
+						else if (level == 7)
 						{
 							Application.LoadLevel("Level08a");
 						}
-
-						if (level == 8)
+						else if (level == 8)
 						{
 							Application.LoadLevel("Level09");
 						}
-
-						if (level == 9)
+						else if (level == 9)
 						{
 							Application.LoadLevel("Level10");
+						}
+						else
+						{
+							doWindow5 = false;
+							doWindow2 = true;
 						}
 				}
 
